The test doubles for the view model tests say several things more than once. The layout of a recorded dialog entry is spelled out in two methods, the event collector repeats the same locking around every access to its messages, and the temporary directory writes out a full type name at each call. Members that do a single thing are buried in blocks and remarks. Please simplify the doubles so that each rule stands in one place and each member reads at a glance. Tests must keep getting exactly the entries, snapshots, answers, counts and timeouts they get today.

These doubles are support code, so their worth lies in how quickly someone reading a failing test can see what they do. At the moment the reader has to work through more text than behaviour. The behaviour itself is right, so I want the same results from less code, with each rule written down once.

The clearest repetition is in the dialog handler. ShowDialog builds its entry as title, message and button joined by a pipe, and ShowDialogWithResult builds title and message joined by the same pipe in a second interpolated string. The order of the parts and the separator are one convention that tests compare against literally, yet two methods each own a copy of it. If one copy drifts, questions and plain dialogs are recorded in different shapes and nothing in the handler points that out.

I give that convention to one private method, Record, which takes the parts in order and joins them with the pipe before adding the result to Shown. Both dialog methods then only say which parts they contribute. The alternative is to let ShowDialogWithResult call ShowDialog, but that would append a button part to questions and change what is recorded, so a variable number of parts is the better fit.

Take ShowDialog called with the message Body and the title Head. The present interpolation records Head|Body|OK, because the button text defaults to OK. With Record the parts are Head, Body and OK, and the join gives Head|Body|OK again, which is the text the shell event tests wait for. A question with the message Sure? and no title is recorded as |Sure? now, and joining an empty title with Sure? gives the same leading pipe.

Null parts deserve a check, because interpolation and joining are different mechanisms. An interpolated null becomes an empty string, and string.Join over a string array also treats a null element as empty. A null title with the message Body therefore yields |Body|OK both ways. Because the parameter is declared as a string array, the call binds to the overload with that rule and not to the one taking objects.

The collector is the second repetition. It holds a List and takes a lock on it in the Messages getter and again in HandleAsync. The need is real, since handlers run on a pool thread while the test thread reads, but the protection depends on every member remembering the lock. Anyone who adds a member has to know that, and only a comment tells them.

A ConcurrentQueue from the base class library makes that protection a property of the field. HandleAsync enqueues, and Messages builds a new List from the queue. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so building the copy while another thread enqueues is safe without a lock. I prefer it to a ConcurrentBag because a bag makes no promise about order, and a test may well look at the first or last message it collected.

As an example, suppose a Collector of int receives 3 and then 5. Messages returns a list holding 3 and 5 under the lock today, and the queue gives the same two values in the same order. If 8 arrives after that read, the list already handed out still has two elements and the next read has three, exactly as now. The property also keeps its List return type, so callers that filter it or call Any on it compile unchanged.

The cost of a read stays a full copy per access, which the present getter also pays. Tests poll the property inside Wait.Until, so it is read many times, but the number of messages in a test is probably small. Caching the copy would bring back the shared state I am trying to remove, so I leave it alone.

TempDir has a smaller version of the same problem. Its own property is called Path, so inside the class the framework type has to be written as System.IO.Path, and one statement does so twice. Renaming the property is out of the question because tests read dir.Path. An alias, IoPath, declared beside the System.IO import, settles the clash once and leaves the generated directory name as it is: the temporary path, the wpfcommon- prefix and a GUID in N format.

The rest is ceremony. ShowDialogWithMultipleResults, RefreshData, the Collector constructor and Wait.Until each hold a single statement in a block, with a remark above it. DialogIdentifier already uses an expression body, so the style is at home here, and I use it for these members as well. The remarks move into summaries, where an editor also shows them at the call site. ShowDialogWithResult has two steps and keeps its block, as does HandleAsync.

In Wait.Until the remark also repeats the default timeout in words, next to the 10000 in the signature. Should someone change the number, the sentence becomes wrong without anything noticing. I keep the explanation of what false means and let the signature be the only place that gives the value. The call to SpinWait.SpinUntil and its arguments do not change, so a caller that passes 30000 still waits up to that long.

I deliberately leave a few things as they are. ShowDialogWithMultipleResults goes on answering Cancel without recording anything, even though Record would make it easy to log those calls too, because a new entry could upset a test that counts what was shown. I also do not turn Shown into a snapshot the way Messages is one: a test may clear or otherwise modify it, and such a call would then silently work on a copy. That would be a change of behaviour and not a simplification.

No test should need changing. The points worth pinning are the exact entries for a plain dialog and for a question, a refresh count of one after a page is opened once, and the order and independence of the lists that Messages returns. The existing callers already exercise the Head|Body|OK entry and the refresh count. What remains to be checked is that the test project's language version accepts an expression-bodied constructor, which needs C# 7; given the asynchronous handler signature it compiles against, it probably does.

@@ -6,8 +6,10 @@
  * Wait.Until instead of checking right after publishing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using IoPath = System.IO.Path;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -36,26 +38,29 @@
 
         public string DialogIdentifier => "ShellViewDialog";
 
-        public void ShowDialog(string message, string title = "", string buttonContent = "OK")
-        {
-            Shown.Add($"{title}|{message}|{buttonContent}");
-        }
+        public void ShowDialog(string message, string title = "", string buttonContent = "OK") =>
+            Record(title, message, buttonContent);
 
         public Task<object> ShowDialogWithResult(string message, string yesButtonContent = "YES",
             string cancelButtonContent = "NO", string title = "")
         {
-            Shown.Add($"{title}|{message}");
+            Record(title, message);
             // Returned as an already finished task, so the caller never has to wait for an answer.
             return Task.FromResult(Answer);
         }
 
+        /// <summary>Always answers Cancel and records nothing.</summary>
         public Task<DialogResultEnum> ShowDialogWithMultipleResults(string message,
             string firstAnswerButtonContent = "YES", string secondAnswerButtonContent = "DOWORK",
-            string cancelButtonContent = "NO", string title = "")
-        {
-            // Always answers Cancel and records nothing.
-            return Task.FromResult(DialogResultEnum.Cancel);
-        }
+            string cancelButtonContent = "NO", string title = "") =>
+            Task.FromResult(DialogResultEnum.Cancel);
+
+        /// <summary>
+        /// Adds one entry to <see cref="Shown" />: the parts in the given order, separated by "|".
+        /// A null part counts as an empty one.
+        /// </summary>
+        private void Record(params string[] parts) =>
+            Shown.Add(string.Join("|", parts));
     }
 
     /// <summary>The shell as TORBEDOR.Launcher.UI derives it, without its own pages.</summary>
@@ -77,49 +82,34 @@
 
         public int Refreshed { get; private set; }
 
-        public override void RefreshData()
-        {
-            // Counted so that tests can assert how many times opening a page refreshed it.
-            Refreshed++;
-        }
+        /// <summary>
+        /// Counted so that tests can assert how many times opening a page refreshed it.
+        /// </summary>
+        public override void RefreshData() => Refreshed++;
     }
 
     /// <summary>Collects every message of one type published on an aggregator.</summary>
     public class Collector<T> : IHandle<T>
     {
         /// <summary>
-        /// Guarded by its own lock because handlers run on a pool thread while the test thread
-        /// reads.
+        /// A concurrent queue because handlers run on a pool thread while the test thread reads;
+        /// it keeps the messages in the order in which they arrive.
         /// </summary>
-        private readonly List<T> _messages = new List<T>();
+        private readonly ConcurrentQueue<T> _messages = new ConcurrentQueue<T>();
 
-        public Collector(IEventAggregator eventAggregator)
-        {
-            // Subscribes in the constructor so messages published right after construction are
-            // caught.
-            eventAggregator.Subscribe(this);
-        }
+        /// <summary>
+        /// Subscribes at once, so messages published right after construction are caught.
+        /// </summary>
+        public Collector(IEventAggregator eventAggregator) => eventAggregator.Subscribe(this);
 
-        public List<T> Messages
-        {
-            get
-            {
-                lock (_messages)
-                {
-                    // Copies the list under the lock so the caller can enumerate it while more
-                    // messages arrive.
-                    return new List<T>(_messages);
-                }
-            }
-        }
+        /// <summary>
+        /// A new copy on each read, so the caller can enumerate it while more messages arrive.
+        /// </summary>
+        public List<T> Messages => new List<T>(_messages);
 
         public Task HandleAsync(T message, CancellationToken cancellationToken)
         {
-            lock (_messages)
-            {
-                _messages.Add(message);
-            }
-
+            _messages.Enqueue(message);
             return Task.CompletedTask;
         }
     }
@@ -129,7 +119,7 @@
         public TempDir()
         {
             // The GUID suffix keeps tests that run in parallel from sharing a directory.
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wpfcommon-" + Guid.NewGuid().ToString("N"));
+            Path = IoPath.Combine(IoPath.GetTempPath(), "wpfcommon-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
         }
 
@@ -151,12 +141,11 @@
 
     public static class Wait
     {
-        /// <summary>Caliburn's default platform delivers PublishOnUIThreadAsync on a pool thread: wait for it.</summary>
-        public static bool Until(Func<bool> condition, int milliseconds = 10000)
-        {
-            // Returns false once the timeout passes without the condition holding; the default
-            // timeout is 10 seconds.
-            return SpinWait.SpinUntil(condition, milliseconds);
-        }
+        /// <summary>
+        /// Caliburn's default platform delivers PublishOnUIThreadAsync on a pool thread: wait for it.
+        /// Returns false once the timeout passes without the condition holding.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int milliseconds = 10000) =>
+            SpinWait.SpinUntil(condition, milliseconds);
     }
 }
